Asking the PID panel to become read-only has no effect today, so its text boxes stay editable while the caller believes they are protected. SetReadOnly should block typing in them, and switching it off should restore only the boxes that it blocked.

SetReadOnly takes a flag and has an empty body, so the request is silently dropped. Any text box that accepts typing before SetReadOnly(true) still accepts it afterwards, and the caller gets no hint of that. On a panel for a PID controller, this is the sort of switch people rely on to prevent accidental changes.

I want to use the ReadOnly property of each text box instead of disabling the boxes or the whole panel. A read-only box still lets the user select and copy a value, which suits a monitor, whereas a disabled one does not. I also prefer walking the control tree to naming textBox1 and its siblings one by one. The panel declares a Panel and a TableLayoutPanel, so the boxes are probably nested, and a recursive walk finds them at any depth.

The delicate part is switching back. Some boxes may already be read-only for their own reasons, and setting ReadOnly to false everywhere would open them for typing. So the panel remembers the boxes it locked itself and releases only those. Take one editable box and one that is already read-only. At present SetReadOnly(true) leaves them at false and true. With the change both are true, only the first is remembered, and SetReadOnly(false) brings them back to false and true. Calling SetReadOnly(false) on a panel that was never locked finds nothing remembered and still changes nothing.

Repeating SetReadOnly(true) is harmless, because boxes that are already locked are skipped and not remembered twice. A box added after the call stays editable until the next SetReadOnly(true), which picks it up. Only text boxes are covered; other kinds of input control are left alone. A test should pin down the mixed case above, a box nested inside a container, and two locking calls followed by one release.

@@ -23,6 +23,8 @@
         private bool mHideOutputGroup = false;
         ushort mOutputStartIndex = 0;
         ushort mOutputLength = 0;
+        /// <summary>The text boxes that SetReadOnly has locked and may unlock again.</summary>
+        readonly List<TextBox> _lockedBoxes = new List<TextBox>();
 
         private IContainer components;
         private TextBox textBox1;
@@ -56,6 +58,28 @@
 
         public void SetReadOnly(bool readOnly)
         {
+            if (readOnly)
+            {
+                LockTextBoxes(this);
+                return;
+            }
+            // Boxes that were read-only before the panel was locked are not in the list and stay so.
+            foreach (TextBox box in _lockedBoxes) box.ReadOnly = false;
+            _lockedBoxes.Clear();
+        }
+
+        void LockTextBoxes(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                TextBox box = child as TextBox;
+                if (box != null && !box.ReadOnly)
+                {
+                    box.ReadOnly = true;
+                    _lockedBoxes.Add(box);
+                }
+                LockTextBoxes(child);
+            }
         }
 
         internal void LoadDevice(ObjectBinder controller)
